The generator's field-reset and dispose routines repeat the same casts of the variable and its type in nearly every condition and output line, and they keep two separate branches that emit the identical `.Clear()` line. They should be simplified with no change to the generated code.

In M_gen_unref_class_field_objects the loop body recasts `((C_Var)V_v.Obj)` and `((C_Type)((C_Var)V_v.Obj).F_Type_.Obj)` in every condition and every emitted line. The structure branch even nests three casts to reach the enclosing class name. Its first two branches, non-fixed array and array of kind 5 or 7, write exactly the same `"    THIS." + name + ".Clear();"` line, so the duplicated text just hides that the rule is a single one. M_gen_dispose_var has the same habit on a smaller scale with `((C_Var)X_V.Obj)`.

I will fold the two array branches into one test: array and either not fixed or of kind 5 or 7. That is the exact union of the two old conditions, taken in the same order. Inside the loop I will bind the variable once as a C_Var local. The type is bound once as a local, but only in the else path. That keeps the original short-circuit: a non-fixed array never dereferences its `F_Type_`, just as before. Hoisting the type cast above the first branch would be shorter, but it would evaluate something the current code skips, and I don't want to rely on every array field probably carrying a usable type. In the merged condition the kind check sits after `!F_Is_fixed`, so it still runs only for fixed arrays.

Because one branch disappears, the closing run of braces drops from six to five. I have to count these carefully: the for loop still closes last, and V_v is still the loop variable that the finally releases. In M_gen_dispose_var a C_Var local taken at the top of the try replaces the repeated casts. The early returns and the name fallback from `F_Names` stay as they are.

The output must be identical. A non-fixed array field `a` gives `    THIS.a.Clear();` now and afterwards. A fixed array of kind 7 reaches the same line through the merged test instead of the second branch. A plain class-kind field `b` of type `C_X` still produces `AL4_object.Object_assign_hard(ref THIS.b, C_X.NoneObj_C_X);`. A test should compare the emitted lines for a class mixing fixed, non-fixed, weak, class and structure fields against today's output.

@@ -21,25 +21,25 @@
 V_v = ((C_Type)X_Class.Obj).F_Field[V_m].Obj.Assign_hard(V_v);
 // The branches are tested in order and the first match wins. Non-fixed arrays and arrays with
 // element kind 5 or 7 are cleared. Fields matching no branch get no line.
-if(((C_Var)V_v.Obj).F_Is_array && !((C_Var)V_v.Obj).F_Is_fixed){
-F_o.Add(F_spaces + "    THIS." + ((C_Var)V_v.Obj).M_Final_name() + ".Clear();");
+C_Var V_var = (C_Var)V_v.Obj;
+if(V_var.F_Is_array && (!V_var.F_Is_fixed || new FixAInt(new int[]{5, 7}).Contains(((C_Type)V_var.F_Type_.Obj).F_Kind))){
+F_o.Add(F_spaces + "    THIS." + V_var.M_Final_name() + ".Clear();");
 }
-else{if( ((C_Var)V_v.Obj).F_Is_array && new FixAInt(new int[]{5, 7}).Contains(((C_Type)((C_Var)V_v.Obj).F_Type_.Obj).F_Kind))  {
-F_o.Add(F_spaces + "    THIS." + ((C_Var)V_v.Obj).M_Final_name() + ".Clear();");
-}
-else{if(new FixAInt(new int[]{5, 7}).Contains(((C_Type)((C_Var)V_v.Obj).F_Type_.Obj).F_Kind) && ((C_Var)V_v.Obj).M_Is_weak() ){
+else{
+C_Type V_type = (C_Type)V_var.F_Type_.Obj;
+if(new FixAInt(new int[]{5, 7}).Contains(V_type.F_Kind) && V_var.M_Is_weak() ){
 // Weak fields of kind 5 or 7 are reset to their type's NoneObj through Object_assign_weak rather
 // than the hard assignment below.
-F_o.Add(F_spaces + "    AL4_object.Object_assign_weak(ref THIS." + ((C_Var)V_v.Obj).M_Final_name() + ", " + ((C_Type)((C_Var)V_v.Obj).F_Type_.Obj).F_Final_name + ".NoneObj_" + ((C_Type)((C_Var)V_v.Obj).F_Type_.Obj).F_Final_name + ");");
+F_o.Add(F_spaces + "    AL4_object.Object_assign_weak(ref THIS." + V_var.M_Final_name() + ", " + V_type.F_Final_name + ".NoneObj_" + V_type.F_Final_name + ");");
 }
-else{if(((C_Type)((C_Var)V_v.Obj).F_Type_.Obj).F_Kind == C_Type.E_kind_type.CLASS){
-F_o.Add(F_spaces + "    AL4_object.Object_assign_hard(ref THIS." + ((C_Var)V_v.Obj).M_Final_name() + ", " + ((C_Type)((C_Var)V_v.Obj).F_Type_.Obj).F_Final_name + ".NoneObj_" + ((C_Type)((C_Var)V_v.Obj).F_Type_.Obj).F_Final_name + ");");
+else{if(V_type.F_Kind == C_Type.E_kind_type.CLASS){
+F_o.Add(F_spaces + "    AL4_object.Object_assign_hard(ref THIS." + V_var.M_Final_name() + ", " + V_type.F_Final_name + ".NoneObj_" + V_type.F_Final_name + ");");
 }
-else{if(((C_Type)((C_Var)V_v.Obj).F_Type_.Obj).F_Kind == C_Type.E_kind_type.STRUCTURE){
+else{if(V_type.F_Kind == C_Type.E_kind_type.STRUCTURE){
 // A structure's none object is qualified by its enclosing class, for example
 // Outer.Inner.NoneObj_Inner.
-F_o.Add(F_spaces + "    AL4_object.Object_assign_hard(ref THIS." + ((C_Var)V_v.Obj).M_Final_name() + ", " + ((C_Type)((C_Type)((C_Var)V_v.Obj).F_Type_.Obj).F_In_class_.Obj).F_Final_name + "." + ((C_Type)((C_Var)V_v.Obj).F_Type_.Obj).F_Final_name + ".NoneObj_" + ((C_Type)((C_Var)V_v.Obj).F_Type_.Obj).F_Final_name + ");");
-}}}}}}
+F_o.Add(F_spaces + "    AL4_object.Object_assign_hard(ref THIS." + V_var.M_Final_name() + ", " + ((C_Type)V_type.F_In_class_.Obj).F_Final_name + "." + V_type.F_Final_name + ".NoneObj_" + V_type.F_Final_name + ");");
+}}}}}
 }//try
 catch(System.OutOfMemoryException E_Any){AL4_system.Any_exception(E_Any); if(AL4_system.Recursion_counter > 1)throw;}
 }
@@ -48,18 +48,19 @@
 public virtual void M_gen_dispose_var(Ref_obj X_V){
 if(++CNT_M_gen_dispose_var == 0){};
 try{try{
-if(((C_Var)X_V.Obj).F_Is_array){
+C_Var V_var = (C_Var)X_V.Obj;
+if(V_var.F_Is_array){
 // An array with no final name takes the last entry of F_Names before its Clear line is written.
-if(((C_Var)X_V.Obj).M_Final_name().Equals("")){
-((C_Var)X_V.Obj).M_Set_final_name(((C_Var)X_V.Obj).F_Names[((C_Var)X_V.Obj).F_Names.Count - 1]);
+if(V_var.M_Final_name().Equals("")){
+V_var.M_Set_final_name(V_var.F_Names[V_var.F_Names.Count - 1]);
 }
-F_o.Add(F_spaces + ((C_Var)X_V.Obj).M_Final_name() + ".Clear();");
+F_o.Add(F_spaces + V_var.M_Final_name() + ".Clear();");
 return;
 }
 // Non-array variables of kind 5 or 7 get a Ref_dec_hard line; any other variable produces no
 // output.
-if(new FixAInt(new int[]{5, 7}).Contains(((C_Type)((C_Var)X_V.Obj).F_Type_.Obj).F_Kind)){
-F_o.Add(F_spaces + ((C_Var)X_V.Obj).M_Final_name() + ".Ref_dec_hard();");
+if(new FixAInt(new int[]{5, 7}).Contains(((C_Type)V_var.F_Type_.Obj).F_Kind)){
+F_o.Add(F_spaces + V_var.M_Final_name() + ".Ref_dec_hard();");
 return;
 }
 }//try
